Lines written through EncryptedStream lose any character outside ASCII: WriteLine turns each one into a question mark, so an accented name or non-Latin text cannot be recovered by ReadLine, and nobody is told. Whoever opens a stream should be able to choose UTF-8 for its text lines, so that such text comes back from ReadLine as it was written. This has to be opt-in. Streams opened the way they are today must keep writing the same bytes and reading the same text, because files already saved depend on it.

WriteLine appends Environment.NewLine and passes the text through Encoding.ASCII before encrypting it. That encoder substitutes '?' for anything outside ASCII, so the loss happens before the cipher sees a byte and nothing on the reading side can undo it. No exception is raised either, so a caller only finds out on reading the line back.

Changing the writer alone would not be enough. ReadLine decrypts one byte at a time and casts each value above 31 straight to a char, so one byte always becomes one character. UTF-8 spends two to four bytes on a character outside ASCII, and those bytes mean something only together. The reader therefore has to hold the bytes of a line until it reaches the end and decode them in one go.

Take "café". Today WriteLine produces 63 61 66 3F in hex before the newline, and ReadLine yields "caf?". If only the writer used UTF-8, the bytes would be 63 61 66 C3 A9, and the present cast would turn the last two into "Ã©". With both sides on UTF-8, the same five bytes decode to "café". A stream opened without the option still gives 63 61 66 3F and "caf?", as now.

The default needs care, because writing and reading are not symmetrical today. The writer is strict ASCII, but the reader accepts any byte above 31 and maps it to the character with the same number: a decrypted E9 reads as "é". Decoding with ASCII would turn that into a replacement character and change what existing data reads as. So I keep two encodings, one per direction, with ASCII for writing and Latin1 for reading as defaults. Latin1 maps every byte to the character of the same number, which is exactly what the cast does, and ReadLine then needs only one path for both modes.

I considered letting the caller pass any Encoding. That looks more general, but ReadLine works on bytes: it stops at byte 10 and drops the other control bytes. UTF-16 would break under those rules, since it puts a zero byte beside every plain letter and can contain byte 10 in the middle of a character. UTF-8 is safe, because every byte of a multi-byte character is 128 or higher, so none can be taken for a line end or dropped as a control byte. A yes-or-no choice offers the encoding that works and rules out those that do not.

The choice belongs at construction, next to the stream and the key, because it should hold for every line in the stream. A separate overload that chains to the present two-argument constructor leaves that signature alone, so existing calls keep compiling and get the defaults. Nothing about the encoding is recorded in the data, since a marker would alter the stored format. The reader must therefore be opened with the same choice as the writer, and the comment on the new constructor has to say so.

A few edges follow from this. ReadLine still consumes one byte per step and stops at the same place, so the decryptor stays in step for the next line. The text from StringTable.LookupString2 still comes first in the result. If a UTF-8 stream ends in the middle of a character, the decoder gives a replacement character rather than throwing, and the rest of the line is returned. Decoding stays inside the existing try, so any exception there still ends in null. Encoding.UTF8.GetBytes adds no byte order mark, so the first line gains no stray character.

A test should write two lines with accented and non-Latin text in UTF-8 mode and read both back from a fresh reader, which also shows that the second line stays aligned. It should check that the default mode still gives "caf?" for "café", and that a decrypted byte of E9 still reads as "é" there. An empty line between two others is worth including in both modes.

@@ -22,6 +22,12 @@
         private Salsa20Cipher encryptor;
         private Salsa20Cipher decryptor;
         /// <summary>
+        /// Used by WriteLine and ReadLine only. By default lines are written as ASCII, and each
+        /// byte read back becomes the character with the same number, which is what Latin1 does.
+        /// </summary>
+        private Encoding writeEncoding = Encoding.ASCII;
+        private Encoding readEncoding = Encoding.Latin1;
+        /// <summary>
         /// Snapshots of CanRead and CanWrite taken at construction; the methods themselves check
         /// the stream's live properties.
         /// </summary>
@@ -44,16 +50,31 @@
         }
 
         /// <summary>
-        /// Appends Environment.NewLine, encodes as ASCII (characters outside ASCII become '?'),
-        /// encrypts into a new buffer and writes it. Nothing happens on a non-writable stream.
-        /// ReadLine later ends at the '\n' and drops the '\r'.
+        /// With utf8Lines set, WriteLine and ReadLine use UTF-8, so characters outside ASCII
+        /// survive the round trip. The choice is not stored with the data: a reader must be given
+        /// the same value as the writer. Without it this equals the two-argument constructor.
+        /// </summary>
+        public EncryptedStream(Stream baseStream, string key, bool utf8Lines)
+            : this(baseStream, key)
+        {
+            if (utf8Lines)
+            {
+                writeEncoding = Encoding.UTF8;
+                readEncoding = Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Appends Environment.NewLine, encodes as ASCII (characters outside ASCII become '?') or,
+        /// if chosen at construction, as UTF-8, encrypts into a new buffer and writes it. Nothing
+        /// happens on a non-writable stream. ReadLine later ends at the '\n' and drops the '\r'.
         /// </summary>
         public void WriteLine(string text)
         {
             if (stream.CanWrite)
             {
                 text += Environment.NewLine;
-                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                byte[] bytes = writeEncoding.GetBytes(text);
                 byte[] output = new byte[bytes.Length];
                 encryptor.XorStream(ref output, ref bytes);
                 stream.Write(output, 0, output.Length);
@@ -145,9 +166,11 @@
 
         /// <summary>
         /// Reads and decrypts one byte at a time, so the decryptor consumes exactly this line's
-        /// bytes and the next call continues in step. Decrypted bytes above 31 are appended as
-        /// characters, byte 10 ends the line, and other control bytes such as 13 are dropped. At
-        /// end of stream the text gathered so far is returned. Any exception returns null.
+        /// bytes and the next call continues in step. Decrypted bytes above 31 are collected, byte
+        /// 10 ends the line, and other control bytes such as 13 are dropped. The collected bytes
+        /// are decoded together, because a UTF-8 character can span several of them; all bytes of
+        /// such a character are above 127, so none is mistaken for a control byte. At end of
+        /// stream the text gathered so far is returned. Any exception returns null.
         /// </summary>
         public string ReadLine()
         {
@@ -159,20 +182,21 @@
             try
             {
                 string line = StringTable.LookupString2();
+                MemoryStream lineBytes = new MemoryStream();
                 byte[] buffer = new byte[1];
                 while (stream.Read(buffer, 0, 1) > 0)
                 {
                     byte value = decryptor.Crypt(buffer[0]);
                     if (value > 31)
                     {
-                        line = line + ((char)value).ToString();
+                        lineBytes.WriteByte(value);
                     }
                     else if (value == 10)
                     {
                         break;
                     }
                 }
-                return line;
+                return line + readEncoding.GetString(lineBytes.ToArray());
             }
             catch (Exception)
             {
